Reading a single deposito is harder to follow than it should be. The same read by CodDeposito is written out twice, once for the plain case and once for the case that also compares the magazzino with a previous deposito. The SQL goes through a reusable text buffer that is cleared and refilled halfway, although every query is fixed text; the fiscal list does the same. Please simplify this so the deposito is read in one place and the comparison stands out as an optional extra step. Results, queries, parameters and failure behaviour must stay exactly as they are.

CreateEDI has one main job, reading a row of MAGDepositi by CodDeposito, and one optional job, setting MagazzinoModificato when CodDepositoPrecedente is supplied. The present shape hides that. The main read appears as ExecuteRead<Deposito> inside the branch for the comparison and again as the last statement of the method, with the same SQL and the same Parameters. Anyone changing how a deposito is loaded has to notice both calls and keep them aligned, and nothing would complain if only one were changed.

The second awkward point is the StringBuilder. sbSQL is filled with the deposito query, then inside the nested branch it is cleared and refilled with the query for CodMag. So what sbSQL.ToString() yields depends on where in the method one stands. None of these queries is assembled from pieces: each is a single literal handed to Append once. CreateEDIArray follows the same habit and even calls Clear on a builder that has just been created. Plain string literals say the same thing with no state to track, and once they are in place the System.Text import has no remaining purpose.

I want CreateEDI to decide first whether a comparison is wanted, read the deposito once, set the flag if the comparison is wanted and the deposito is valid, and return. The lookup of the previous CodMag, with its DataTable and its row access, is a self-contained step, so it goes into a small private method that receives the DataDB already created. That leaves one level of nesting and one return. I could instead keep the two branches and only share the SQL string, but the duplicated read and the two exits would remain, and those are the real nuisance.

Order matters more than it seems. The condition calls Value.ToString() on the CodDepositoPrecedente parameter, which throws if Value is null, and today that happens before any query runs. I therefore evaluate the condition into a local ahead of the read instead of folding it into the later if. Likewise the check on IsValid must come after the test for the comparison, because the plain path today never touches IsValid; with the short-circuiting && it still does not. The previous CodMag is also fetched into a local before Magazzino is upper-cased, so if both steps would fail, the same one fails first.

Two inputs show that the outcome holds. Take a CodDeposito whose row has magazzino 'mag1' and a CodDepositoPrecedente whose row has CodMag 'MAG1'. Today the nested branch reads both, upper-cases both to 'MAG1' and assigns false to MagazzinoModificato. The new lines read the same two rows with the same SQL and assign false as well; with 'MAG2' on the previous row, both assign true. Now take a CodDepositoPrecedente of two spaces. Today the condition is false and the final return performs the plain read. Afterwards the local is false, the single read runs, the if is skipped, and the deposito comes back with the flag as the read left it.

A previous code that matches no row still fails on Rows[0], since the private method indexes the first row just as the present lines do. That may deserve a decision of its own, but giving it a softer result would change what callers see, and this work is meant to leave behaviour alone. An invalid current deposito is likewise still returned without the second query being run.

For the fiscal list, the rebinding of codMagazzino as @CodMagazzino in a separate DataParameters stays, as does the filter on Fiscale. Only the way the text reaches ExecuteRead changes, and the literal keeps its trailing space so the statement sent is identical. The comments on the comparison, the first-row read and the fiscal filter remain true, so they travel with the code they describe.

Tests should pin the flag for magazzini that differ only in case and for ones that really differ, a missing and a blank CodDepositoPrecedente, an invalid current deposito, and the failure when the previous code is unknown. A check that the list returns only fiscal depositi of the requested magazzino would cover the remaining query. No signature that callers rely on moves, so nothing outside this class should need attention.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 
@@ -28,33 +27,23 @@
 
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append("SELECT * FROM MAGDepositi WHERE CodDep = @CodDeposito ");
             DataDB dataDB = DataDBFactory.DBCreate();
 
             // The comparison runs only when CodDepositoPrecedente is present and not blank.
             // Otherwise a plain read by CodDeposito is returned.
-            if (Parameters.Contains("CodDepositoPrecedente") && !String.IsNullOrWhiteSpace(Parameters.FindByName("CodDepositoPrecedente").Value.ToString()))
+            bool confrontaMagazzino = Parameters.Contains("CodDepositoPrecedente") && !String.IsNullOrWhiteSpace(Parameters.FindByName("CodDepositoPrecedente").Value.ToString());
+
+            var depositoCorrente = dataDB.ExecuteRead<Deposito>("SELECT * FROM MAGDepositi WHERE CodDep = @CodDeposito ", Parameters);
+            if (confrontaMagazzino && depositoCorrente.IsValid)
             {
-                var dtMagazzino = new System.Data.DataTable();
-                var depositoCorrente = dataDB.ExecuteRead<Deposito>(sbSQL.ToString(), Parameters);
-                if (depositoCorrente.IsValid)
-                {
-                    sbSQL.Clear();
-                    sbSQL.Append("SELECT CodMag FROM MAGDepositi WHERE CodDep = @CodDepositoPrecedente ");
-                    dataDB.ExecuteRead(dtMagazzino, sbSQL.ToString(), Parameters);
-                    // Only the first row is read, so the previous code must match a row in
-                    // MAGDepositi for this index to succeed.
-                    string codMagPrecedente = dtMagazzino.Rows[0].GetField<string>("CodMag");
+                string codMagPrecedente = LeggiCodMagPrecedente(dataDB);
 
-                    // Both sides are upper-cased, so 'mag1' against 'MAG1' counts as unchanged and
-                    // leaves MagazzinoModificato false.
-                    depositoCorrente.MagazzinoModificato = depositoCorrente.Magazzino.ToUpper() != codMagPrecedente.ToUpper();
-                }
-                return depositoCorrente;
+                // Both sides are upper-cased, so 'mag1' against 'MAG1' counts as unchanged and
+                // leaves MagazzinoModificato false.
+                depositoCorrente.MagazzinoModificato = depositoCorrente.Magazzino.ToUpper() != codMagPrecedente.ToUpper();
             }
 
-            return dataDB.ExecuteRead<Deposito>(sbSQL.ToString(), Parameters);
+            return depositoCorrente;
         }
 
         protected override EntityDataInfoBase[] CreateEDIArray(string ediName)
@@ -63,20 +52,31 @@
             base.CreateEDIArray(ediName);
             DataDB db = DataDBFactory.DBCreate();
             DataParameters parameters = new DataParameters();
-            StringBuilder query = new StringBuilder();
 
             // Leggiamo i depositi
             parameters.Add(new DataParameter("@CodMagazzino", DataType.String, Parameters.FindByName("codMagazzino").Value));
-            query.Clear();
             // Only depositi with a nonzero Fiscale flag are returned. The magazzino code comes
             // from the caller's codMagazzino parameter, rebound as @CodMagazzino in a separate
             // parameter set.
-            query.Append("SELECT * FROM MAGDepositi WHERE Fiscale <> 0 AND CodMag = @CodMagazzino ");
-            EntityDataInfoBase[] result = db.ExecuteRead<List<Deposito>>(query.ToString(), parameters).ToArray();
+            string query = "SELECT * FROM MAGDepositi WHERE Fiscale <> 0 AND CodMag = @CodMagazzino ";
+            EntityDataInfoBase[] result = db.ExecuteRead<List<Deposito>>(query, parameters).ToArray();
 
             return result;
         }
 
         #endregion
+
+        #region Metodi privati
+
+        private string LeggiCodMagPrecedente(DataDB dataDB)
+        {
+            var dtMagazzino = new System.Data.DataTable();
+            dataDB.ExecuteRead(dtMagazzino, "SELECT CodMag FROM MAGDepositi WHERE CodDep = @CodDepositoPrecedente ", Parameters);
+            // Only the first row is read, so the previous code must match a row in
+            // MAGDepositi for this index to succeed.
+            return dtMagazzino.Rows[0].GetField<string>("CodMag");
+        }
+
+        #endregion
     }
 }
